Simplify how Load in _CHEQUE_BL assembles a cheque from the result tables. Today the whole body sits inside nested conditions, and the same "is this table there, then read it" step is written out separately for the cheque, stores, items and payment. Each position appears as a bare number twice, once in the check and once in the read, so a change in table order is easy to get half right. The method should state the table order once and read straight through. Callers must see no difference: same cheque, same null when there is none, same tolerance of missing later tables.

Load runs USP_CHEQUE_LOAD and gets back a DataSet whose tables mean something only by their position: 0 is the cheque, 1 the stores, 2 the items and 3 the payment. For every one of those the present code does the same two things. It compares ds.Tables.Count with a number, and if the table is there it passes the table at that number to the matching loader. What differs between the four is only the loader and what happens to the list afterwards.

The awkwardness has two causes. The first is that each position is written twice, as in the Count > 2 check followed by ds.Tables[2], and nothing ties the two numbers together. If someone reorders the tables and updates one but not the other, the code still compiles, and it either reads past the end or skips a table that is present. The second is that the null result for a missing cheque is expressed by wrapping everything else in conditions, so the payment assignment ends up four levels deep for what is really a flat sequence.

I want one small private method that owns the rule "absent table means no rows", and four named constants for the positions. ReadTable takes the DataSet, an index and the reading function, and returns an empty list when ds.Tables.Count is less than or equal to the index. That is the exact opposite of the present Count greater than index check, so the boundary does not move. With the rule in one place, Load can return null early when there is no cheque row and then go through stores, items and payment at a single level.

The obvious parameter for the helper would be the SqlLoader itself, since all four fields are of that type. I decide against it because SqlLoader probably puts a constraint on its type argument, and a generic method that names SqlLoader of T would have to repeat that constraint exactly. Taking a Converter from DataTable to a list of T avoids the question: the caller hands over loader.GetList or itemLoader.GetList on a concrete type, and the helper needs to know nothing about the loader. Converter lives in the System namespace, so no new import is needed. I spell out the type argument at each call instead of leaning on inference from a method group, which older compilers handle poorly.

Another option would be to keep the checks and simply return the cheque as soon as a table is missing. That flattens the method too, but it leaves the count comparison in four places and the position still written twice each time, which is the part I most want gone. It would also turn one exit at the end into several, each with the same meaning.

Take a result with two tables, one cheque row in the first and three store rows in the second. Under the present lines the count is 2, so the checks against 0 and 1 pass, three stores are added, and the checks against 2 and 3 fail, leaving items and payment alone. Under the new lines the cheque and the three stores are read the same way. For items, 2 is less than or equal to 2, so an empty list is added to ITEMS. For payment, 2 is less than or equal to 3, so the list is empty and CHEQUE_PAYMENT is not assigned.

Now take a cheque table with no rows. Today result starts as null, cheques.Count is 0, the inner block is skipped and null comes back. In the new shape the same count of 0 leads directly to returning null. A DataSet with no tables at all goes the same way, because ReadTable gives an empty list for index 0 when the count is 0. So both ways of having no cheque still end in null, which matters because the cheque controller returns the value of Load as it is.

One detail deserves care. When the stores or items table is absent, the present code never touches STORES_KKM or ITEMS, whereas the new code calls AddRange on them with an empty list. That adds nothing, but it does need the collections to exist. The present code already relies on that whenever the tables are there, so the cheque class probably creates them itself; it is worth a quick check. For the payment I keep the explicit count check, so that an absent or empty table leaves CHEQUE_PAYMENT as it was instead of overwriting it with null.

The comments in Load move with their code. The one about optional tables stays true, and the payment comment should now speak of an absent table as well as an empty one, because both reach the same check. The constants get a short comment saying that they follow the order in which the procedure returns its tables, since that is the one fact a later maintainer has to keep in step.

Tests should pin the behaviour at the edges of the table count. With one to four tables and a cheque row, each later part should be filled only when its table is present. With no tables, or an empty cheque table, the result should be null. Two cheque rows should give the first, two payment rows should give the first payment, and an empty payment table should leave the payment unset. As bl is created in the constructor, such tests probably have to run against a database or go through the helper.

@@ -23,6 +23,12 @@
         private SqlLoader<_CHEQUE_ITEM> itemLoader;
         private SqlLoader<CHEQUE_PAYMENT> paymentLoader;
 
+        // Positions of the result tables, in the order USP_CHEQUE_LOAD returns them.
+        private const int CHEQUE_TABLE = 0;
+        private const int STORE_TABLE = 1;
+        private const int ITEM_TABLE = 2;
+        private const int PAYMENT_TABLE = 3;
+
         public _CHEQUE_BL()
             : base()
         {
@@ -40,39 +46,25 @@
         /// <returns></returns>
         public _CHEQUE Load(Guid id_cheque_global)
         {
-            _CHEQUE result = null;
             DataSet ds = bl.Execute(string.Format("EXEC USP_CHEQUE_LOAD '{0}'", id_cheque_global));
-            if (ds.Tables.Count > 0)
-            {
-                List<_CHEQUE> cheques = loader.GetList(ds.Tables[0]);
-                if (cheques.Count > 0)
-                {
-                    // Only the first cheque row is used, and any further rows are ignored.
-                    result = cheques[0];
+            List<_CHEQUE> cheques = ReadTable<_CHEQUE>(ds, CHEQUE_TABLE, loader.GetList);
+            if (cheques.Count == 0)
+                return null;
 
-                    // Each later table is optional, so a result with fewer tables leaves the
-                    // matching collection on the cheque unchanged.
-                    if (ds.Tables.Count > 1)
-                    {
-                        List<CASH_REGISTER_2_STORE> stores = loaderStore.GetList(ds.Tables[1]);
-                        result.STORES_KKM.AddRange(stores);
-                    }
+            // Only the first cheque row is used, and any further rows are ignored.
+            _CHEQUE result = cheques[0];
 
-                    if (ds.Tables.Count > 2)
-                    {
-                        List<_CHEQUE_ITEM> items = itemLoader.GetList(ds.Tables[2]);
-                        result.ITEMS.AddRange(items);
-                    }
+            // Each later table is optional, so a result with fewer tables leaves the
+            // matching collection on the cheque unchanged.
+            result.STORES_KKM.AddRange(ReadTable<CASH_REGISTER_2_STORE>(ds, STORE_TABLE, loaderStore.GetList));
 
-                    if (ds.Tables.Count > 3)
-                    {
-                        List<CHEQUE_PAYMENT> listPayment = paymentLoader.GetList(ds.Tables[3]);
-                        // Only the first payment row is kept. An empty payment table leaves no payment.
-                        if (listPayment.Count > 0)
-                            result.CHEQUE_PAYMENT = listPayment[0];
-                    }
-                }
-            }
+            result.ITEMS.AddRange(ReadTable<_CHEQUE_ITEM>(ds, ITEM_TABLE, itemLoader.GetList));
+
+            List<CHEQUE_PAYMENT> listPayment = ReadTable<CHEQUE_PAYMENT>(ds, PAYMENT_TABLE, paymentLoader.GetList);
+            // Only the first payment row is kept. An absent or empty payment table leaves no payment.
+            if (listPayment.Count > 0)
+                result.CHEQUE_PAYMENT = listPayment[0];
+
             return result;
         }
         /// <summary>
@@ -88,5 +80,13 @@
             // instead of returning null or an empty string.
             return ds.Tables[0].Rows[0].GetLong("NUMBER_CASH_REGISTER").ToString();
         }
+
+        // Turns the table at the given position into objects. An absent table gives an empty list.
+        private static List<T> ReadTable<T>(DataSet ds, int index, Converter<DataTable, List<T>> getList)
+        {
+            if (ds.Tables.Count <= index)
+                return new List<T>();
+            return getList(ds.Tables[index]);
+        }
     }
 }
